The game counts how many videos the player has made with each instrument family, but only the single favourite family can be asked for. A screen cannot learn how many videos a family has, how the families rank, or whether there is a favourite at all, since a player with no videos still gets Micros. The counts also go stale: they are taken once and survive even Init. Please make the per-family count and a ranking of the families in use available, let callers ask for up-to-date figures, and have Init drop the old counts. Plain favourite lookups should otherwise behave as they do now.

The class already does the expensive part of this. calculeInstrumentsUsed reads every stored video and leaves a per-family tally in _familyInstrumentsUsed, an array indexed by the InstrumentFamilyType value. The only way to that tally from outside is getFavouriteInstrumentFamily, which boils it down to one enum value. Everything else the array knows is lost to callers, although the information is already in memory.

That reduction also hides one case. The search starts with most at 0 and ends by casting most to InstrumentFamilyType, so when nothing has been counted the answer is Micros. A player who has made no videos and a player who really favours microphones look identical. I don't want to change that return value, because existing callers may depend on always receiving a usable family. What is needed is another question whose answer can be "none".

The second weakness is age. The tally is built only when the field is null, and the field's own comment says Init does not clear it. Init sets _allInstruments and _allOwnedInstruments to null and leaves the counts alone. Engine calls Init, probably when a game is set up, so counts taken before that point can outlive the state they describe. This matters more once actual numbers can be displayed: a slightly old favourite is easy to miss, whereas a wrong count next to a family name is not.

So I add two queries beside the favourite one. GetFamilyVideoCount returns the number for one family, and GetFamiliesByUse returns the families with at least one video, most used first. Leaving unused families out of the ranking is deliberate: an empty list is then the clear signal that no favourite exists, and a caller that wants the zeros can still ask for each family's count. I prefer this to handing out the array itself, which would let any caller write into the cache and would tie them to its indexing.

For freshness I considered simply recounting on every call. That would always be right, but it means loading all videos each time, and probably a catalogue lookup for many of them, which is wasteful for a screen that asks about several families in a row. Detecting new videos automatically isn't cheap from here either, since videos are presumably saved elsewhere and this class isn't told. An optional recount argument, false by default, leaves the decision with the caller: pass true on the first question when a screen opens, then rely on the cached figures for the rest.

All three queries need the same rule for when to count, so it goes into one private method, ensureInstrumentsUsed, which calls calculeInstrumentsUsed if the field is null or a recount is requested. Init now also sets _familyInstrumentsUsed to null, so the next question after it counts again even without the argument. This is the one difference an existing caller can notice, and it is wanted: a favourite asked for after Init reflects the videos stored at that moment. The header comment and the field comment both say the counts survive Init, so both have to be corrected along with it.

Take a player who has two guitar videos when the favourite is first requested, and who then makes three drum videos. Today every later call keeps answering Guitars, because the field is no longer null. With the new code getFavouriteInstrumentFamily() still says Guitars until Init runs, exactly as before, but getFavouriteInstrumentFamily(true) counts again and gives Drums. After that, GetFamilyVideoCount(InstrumentFamilyType.Drums) returns 3 from the refreshed cache, and GetFamiliesByUse() returns Drums followed by Guitars.

Ties need care in the ranking. List.Sort gives no guarantee about the order of equal elements, so comparing counts alone could make families swap places between calls. I compare the counts in descending order and then the enum values in ascending order. With five drum videos, three guitar videos and three string videos, the list is always Drums, Guitars, Strings, because Guitars has the lower value of the tied pair. For the player with no videos, the favourite is still Micros, every count is 0 and the list is empty.

Compatibility rests on the optional parameter. A call to getFavouriteInstrumentFamily with no arguments still compiles and takes the cached path. The one thing that would break is code passing the method itself as a parameterless delegate; that seems unlikely for a query like this, but it is worth a quick search through the project.

A test should pin down four things: that without videos the ranking is empty while the favourite remains Micros; that tied families come back in enum order; that a video saved after the first count is ignored by a plain call and picked up when recount is true; and that calling Init makes the next plain call count afresh. The last two guard the caching rule, which is the easiest part to break without noticing.

@@ -4,8 +4,8 @@
  * and the genre table are loaded lazily into static fields and reused until cleared. Most
  * ownership queries first collect instrument ids from Instrument_owned rows, then filter
  * Instrument_data by those ids. Store and upgrade views also filter on the youtuber's level or on
- * the Previous_instrument chain. Init clears only the catalogue and owned-set caches; the genre
- * table and the per-family usage counts stay loaded once built.
+ * the Previous_instrument chain. Init clears the catalogue, the owned-set cache and the
+ * per-family usage counts; only the genre table stays loaded once built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     /// </summary>
     private static Instrument_datas _allInstruments;
     /// <summary>
-    /// Per-family count of videos, indexed by InstrumentFamilyType value; built once by
-    /// calculeInstrumentsUsed and not cleared by Init.
+    /// Per-family count of videos, indexed by InstrumentFamilyType value; filled by
+    /// calculeInstrumentsUsed on first use or when a recount is requested, and set to null by
+    /// Init. Read it only after ensureInstrumentsUsed.
     /// </summary>
     private static int[] _familyInstrumentsUsed;
     /// <summary>
@@ -193,6 +194,7 @@
     {
         _allInstruments = null;
         _allOwnedInstruments = null;
+        _familyInstrumentsUsed = null;
     }
 
 
@@ -575,14 +577,14 @@
         fad.Save();
     }
 
-    public static InstrumentFamilyType getFavouriteInstrumentFamily()
-    {
-        if(_familyInstrumentsUsed == null)
-        {
-            // The counts are computed once and then kept, so later videos do not change the result
-            // in the shown code.
-            calculeInstrumentsUsed();
-        }
+    /// <summary>
+    /// Family with the most videos, or Micros when no video counts for any family; use
+    /// GetFamiliesByUse to tell both cases apart. The counts are kept between calls, so videos
+    /// made later are seen only after Init or when recount is true.
+    /// </summary>
+    public static InstrumentFamilyType getFavouriteInstrumentFamily(bool recount = false)
+    {
+        ensureInstrumentsUsed(recount);
 
         int most = 0;
         for(int i= 0; i< _familyInstrumentsUsed.Length;i++)
@@ -597,6 +599,54 @@
 
         return (InstrumentFamilyType)most;
         
+    }
+
+    /// <summary>
+    /// Number of videos counted for the given family, 0 when there are none. recount works as in
+    /// getFavouriteInstrumentFamily.
+    /// </summary>
+    public static int GetFamilyVideoCount(InstrumentFamilyType fam, bool recount = false)
+    {
+        ensureInstrumentsUsed(recount);
+        return _familyInstrumentsUsed[(int)fam];
+    }
+
+    /// <summary>
+    /// Families with at least one video, the most used first; empty when no video counts for any
+    /// family. recount works as in getFavouriteInstrumentFamily.
+    /// </summary>
+    public static List<InstrumentFamilyType> GetFamiliesByUse(bool recount = false)
+    {
+        ensureInstrumentsUsed(recount);
+
+        List<InstrumentFamilyType> families = new List<InstrumentFamilyType>();
+        for(int i = 0; i < _familyInstrumentsUsed.Length; i++)
+        {
+            if(_familyInstrumentsUsed[i] > 0)
+            {
+                families.Add((InstrumentFamilyType)i);
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by the family value.
+        families.Sort(delegate(InstrumentFamilyType f1, InstrumentFamilyType f2) {
+            int res = _familyInstrumentsUsed[(int)f2].CompareTo(_familyInstrumentsUsed[(int)f1]);
+            if(res != 0)
+            {
+                return res;
+            }
+            return ((int)f1).CompareTo((int)f2);
+        });
+
+        return families;
+    }
+
+    static void ensureInstrumentsUsed(bool recount)
+    {
+        if(recount || _familyInstrumentsUsed == null)
+        {
+            calculeInstrumentsUsed();
+        }
     }
 
     static void calculeInstrumentsUsed()
